The settings and session tests mostly follow each switch in one direction only. Music is seen coming back off after a restart but never turned on again, English is forced but never released or checked after a restart, the button bar opens only once, session totals restart after only one quit, and the rater is asked in only one session. A switch that sticks on its second use would pass unnoticed. Extend the tests so that each of these is taken through its second round, keeping every check that exists today.

The common weakness in these tests is that they stop after the first use. A toggle has two directions and a per-session flag has more than one session, yet the present lines mostly prove the first half. The kind of fault that slips through is a value that is set once and never cleared, and that fault only shows when the same action is taken again.

Music is the plainest case. The second start opens the options, presses NotificationAction, takes one screen and expects Music: Off. That proves the stored choice is read, but nothing in that run presses MusicAction. If the pane could only ever turn music off after loading a stored Off, the run would still pass. I want the same run to press MusicAction after the first screen and take a second one.

Finding both Music: Off and Music: On in the output is not quite enough, because the two could appear in the wrong order. I compare positions instead: the first Off has to exist and come before the first On. With the present script an output holding only Music: Off is accepted; with the longer script that output gives -1 for On and the check fails. I leave the plain check for Music: Off where it is, since it gives a clearer failure when the stored choice is lost.

The session totals have a similar gap. The log is currently checked for an amount of 2, spent after the resume that follows the first quit. That shows one restart. It doesn't show that the second quit arms another restart, so a flag that works only once would go unseen. A further pause and resume after the second quit, then 1 fuel spent and a third quit, settles it.

The numbers are chosen so that the outcomes differ. If the totals restart, the third quit reports 1. If they don't, it reports 3, the earlier 2 plus the new 1. The trailing newline keeps 1 from matching something like 10, the same device the check for 2 already uses. The sequence needs 3 fuel in all, which the starting tank probably covers, and I keep the last amount at 1 to ask as little of it as possible. The comment there speaks of the final quit, which would become wrong, so it has to say the second quit.

For the language, the existing check stops at ForceEnglish being 1 in the prefs. That a later start honours the value, and that a further press releases it, is left open. I prefer a separate test over stretching the existing one: the prefs would have to be read halfway through its script, and a failure would be harder to place. The new test starts its own HostProcess, forces English under a Korean locale, quits, and starts again over the same prefs.

The label on the language button names the language it would switch to, so it reads Korean while the game is in English. On the second start the first screen should therefore carry Korean and, after the press, the next screen should carry English. I check that order as with the music label. A start that ignored the stored value would show English first and fail. The rankings are opened only after switching back, so the fifth rival should read Reksu, and Rex should not appear in that place at all.

The prefs need some care at the end. Released English could be stored as 0 or the key could be dropped, and I have no reason to pin either form. What matters is that ForceEnglish is no longer 1, so the test says only that. The second script begins with back because a second start shows the daily reward first, as the options test already notes. The locale is process-wide, so it is cleared in a finally block, and both runs sit inside the try so that the second start sees the same system language as the first.

The button bar is opened and closed once today, ending at local x 30 with its items hidden. A bar that lost its starting place or its open state on closing would still pass. Another pair of toggles should take it from 30 to 151 and back to 30, with the items shown and then hidden again. I use the same exact comparisons as the first round, because any drift between rounds is precisely what this should catch.

The rater's last check says it stays closed at 5 wins once it has asked. Alone, that can't tell a limit of once per session from a limit of once ever. Clearing askedThisSession again stands for a new session, and TryShow at the same 5 wins should then open the window. I do this before winCount goes back to 0, and close the window with Back so that it isn't left open underneath the agent window that follows.

I considered a small helper for clearing that private field, since the reflection call is long and now appears twice. Two uses inside one test don't seem worth a method of their own, and the short comment above the call says what it means. Real session starts probably reset the flag by a fresh process, which an in-process test can't reproduce, so setting the field remains the practical choice here.

The only other text to mend is the opening comment, which counts two tests that go through HostProcess; with the language round trip there are three. No existing assertion is dropped or loosened, and nothing outside the tests has to move. If one of the new checks fails, it points at a real one-way switch in the game or at an assumption about the fuel or the daily reward, and both are worth knowing before relying on these tests further.

@@ -1,6 +1,6 @@
 /*
  * Covers the options screen, session analytics, the language switch, the main pane's button bar,
- * and the rater and agent windows. Two tests run the game through HostProcess with a script of
+ * and the rater and agent windows. Three tests run the game through HostProcess with a script of
  * press, screen and back commands, then read its output and saved prefs. A second Run on the same
  * HostProcess starts the game again over the prefs the first run left. The other tests run
  * in-process, and Back sends the escape key and then one frame.
@@ -36,9 +36,13 @@
         Assert.DoesNotContain("scheduled", first);
 
         // The second start shows the daily reward first.
-        string second = game.Run("back", "press MainPane OptionsAction", "press OptionsPane NotificationAction", "screen", "back", "back",
-            "press MenuControl QuitConfirmedAction");
+        string second = game.Run("back", "press MainPane OptionsAction", "press OptionsPane NotificationAction", "screen",
+            "press OptionsPane MusicAction", "screen", "back", "back", "press MenuControl QuitConfirmedAction");
         Assert.Contains("Music: Off", second);
+        // The first screen shows the Off that the first run left, the second the On after the press.
+        int musicOff = second.IndexOf("Music: Off", StringComparison.Ordinal);
+        int musicOn = second.IndexOf("Music: On", StringComparison.Ordinal);
+        Assert.True(musicOff >= 0 && musicOff < musicOn);
         Assert.Contains("Notifications: On", second);
         // One reminder when the quit sends the game to the background, one when the host ends.
         Assert.Equal(2, Regex.Matches(second, "scheduled #7").Count);
@@ -60,7 +64,7 @@
         {
             // The first quit comes before the pause, so the next resume follows a quit and
             // restarts the totals. The second pause and resume do not restart them, so the 2 fuel
-            // spent between them is still counted at the final quit.
+            // spent between them is still counted at the second quit.
             GameAnalytics.AppWillQuit();
             Engine.Pause(true);
             Engine.Pause(false);
@@ -68,6 +72,12 @@
             Engine.Pause(true);
             Engine.Pause(false);
             GameAnalytics.AppWillQuit();
+            // The third resume follows a quit again, so the totals restart once more and the last
+            // quit counts only the 1 fuel spent since.
+            Engine.Pause(true);
+            Engine.Pause(false);
+            PlayerData.TrySpendingFuel(1);
+            GameAnalytics.AppWillQuit();
         }
         finally
         {
@@ -76,6 +86,8 @@
         // The trailing newline pins the amount to exactly 2, so a value such as 20 would not
         // match.
         Assert.Contains("exit_app_energy_used energy_used_amount=2" + Environment.NewLine, log.ToString());
+        // Without the second restart the last quit would report 3.
+        Assert.Contains("exit_app_energy_used energy_used_amount=1" + Environment.NewLine, log.ToString());
     }
 
     [Fact]
@@ -102,6 +114,35 @@
         Assert.Contains("5. Rex  100", log);
         // The switch persists as ForceEnglish set to 1 in the prefs.
         Assert.Contains("\"ForceEnglish\":1", game.Prefs());
+    }
+
+    [Fact]
+    public void TheForcedEnglishSurvivesAQuitAndTheNextPressGoesBackToTheSystemsLanguage()
+    {
+        var game = new HostProcess().TutorialDone();
+        // Both runs need the Korean system locale, cleared in finally so later tests see the default.
+        Environment.SetEnvironmentVariable("LC_ALL", "ko_KR.UTF-8");
+        string second;
+        try
+        {
+            game.Run("press MainPane OptionsAction", "press OptionsPane LanguageAction", "press MenuControl QuitConfirmedAction");
+            Assert.Contains("\"ForceEnglish\":1", game.Prefs());
+            // The second start shows the daily reward first. The rankings are opened only after the
+            // language is switched back.
+            second = game.Run("back", "press MainPane OptionsAction", "screen", "press OptionsPane LanguageAction",
+                "press MainPane OptionsAction", "screen", "back", "press MainPane PlayAction", "press RaceInfoBar RankingAction");
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LC_ALL", null);
+        }
+        // The button names the language it switches to: Korean while English is forced, English after.
+        int whileForced = second.IndexOf("languageButton/languageLabel: Korean", StringComparison.Ordinal);
+        int afterwards = second.IndexOf("languageButton/languageLabel: English", StringComparison.Ordinal);
+        Assert.True(whileForced >= 0 && whileForced < afterwards);
+        Assert.Contains("5. Reksu  100", second);
+        Assert.DoesNotContain("5. Rex  100", second);
+        Assert.DoesNotContain("\"ForceEnglish\":1", game.Prefs());
     }
 
     [Fact]
@@ -127,6 +168,13 @@
         main.SendMessage("ToggleButtonBarAction");
         Assert.Equal(30f, main.buttonBar.localPosition.x);
         Assert.False(main.buttonBarItems.activeSelf);
+        // A second round ends in the same two places, so the bar does not drift.
+        main.SendMessage("ToggleButtonBarAction");
+        Assert.Equal(151f, main.buttonBar.localPosition.x);
+        Assert.True(main.buttonBarItems.activeSelf);
+        main.SendMessage("ToggleButtonBarAction");
+        Assert.Equal(30f, main.buttonBar.localPosition.x);
+        Assert.False(main.buttonBarItems.activeSelf);
         Object.DestroyImmediate(main.gameObject);
     }
 
@@ -152,6 +200,12 @@
         Assert.False(rater.IsActive());
         rater.TryShow();
         Assert.False(rater.IsActive());
+        // In the next session the same 5 wins make it ask again.
+        typeof(RaterWindow).GetField("askedThisSession", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        rater.TryShow();
+        Assert.True(rater.IsActive());
+        Back();
+        Assert.False(rater.IsActive());
         GameSessionInfo.winCount = 0;
 
         AgentWindow agent = Object.Instantiate(Resources.Load<GameObject>("AgentWindow")).GetComponent<AgentWindow>();
